When a watched file fails in its handler, it is left inside a randomly named, date-prefixed temp subfolder under the working folder. That happens when an add fails on every retry or a command file is invalid or has a failing command. Operators have to hunt through those subfolders to find what went wrong. The file also keeps its temp folder from ever being deleted. It should be possible to name an error folder on the handler so that such files are parked there, under their own names, for inspection and resubmission. Leaving it unset must keep today's behaviour.

HandleFolder moves each matching file out of the watch folder into a fresh temp subfolder and then dispatches on Data.Type. Both handlers return a bool, but HandleFolder only uses that bool to write a debug "success" line. On failure, nothing happens to the file. DoSimpleType returns false when the add never succeeds or no item ID comes back. DoCommandFileType returns false for a bad root, a command that cannot be read, or any failed command, and in every such case it deliberately does not delete the command file. The file then sits in the temp folder. The non-recursive Directory.Delete throws because of it, and the fallback only deletes the folder when its top level is empty, so the folder stays. Because the file was moved out of the watch folder, it is never retried either. It is effectively lost in a folder whose name is yyyyMMdd_ plus a random 8.3 name.

I want an opt-in place for these files. FolderData comes from elsewhere and is probably also read from configuration, so I don't want to touch its shape. The handler already exposes m_sWorkingFolder as a public field that callers set before use. A sibling public string field, m_sErrorFolder, defaulting to "", fits that pattern. The service can set it the same way it sets the working folder. An empty value means no move at all, so the existing test that counts a*.pdf files under the working folder still sees exactly what it sees today.

In the dispatch, I capture each handler's result in a local bHandled that starts at true. Only when it is false, the error folder is set and the moved file still exists do I hand the file to a new private MoveToErrorFolder. Starting at true means watcher types other than Simple and CommandFile keep leaving their file untouched, as the comment above the switch says. The File.Exists check covers a handler that failed after something else already removed the file.

The helper creates the error folder if needed and picks a free name using the same "(n)" suffix scheme HandleFolder and HandleImport already use for clashes. It logs the move as a warning and moves the file. If anything throws, it logs an error and returns false, and the file stays in the temp folder exactly as it does today. A bad error-folder path therefore cannot make HandleFolder fail or abort the loop over the remaining files.

There are deliberate limits. DoSimpleType returns true when the add worked but a requested build failed. In that case it keeps the temp copy, and I leave that file alone because the item is already in the database. For command files, only the command file itself is moved. Import copies that HandleImport left behind after their own failures stay in the temp folder. They belong to documents that may already be partly imported, and moving them would mix two different situations. The error folder should lie outside the watch folder. Otherwise a subdirectory scan with a matching filter would pick failed files up again. I document that rather than enforce it.

Two comments become untrue when an error folder is set and need mending. One is the note in DoCommandFileType saying a failing command file stays in the temp folder and blocks its deletion. The other is the note on the non-recursive delete in HandleFolder that names a failed command file as a typical leftover.

Here is an example. Suppose scan.pdf arrives on a Simple watcher and all five AddItem attempts fail. Today it ends up in a temp folder named with the date and a random name, as scan.pdf, and that folder survives. With m_sErrorFolder set to an errors folder, scan.pdf lands directly in errors. The temp folder is then empty, so Directory.Delete succeeds on the first try. If a second scan.pdf fails later, it becomes scan(1).pdf beside the first. A command file with a failing Build command follows the same path, while its successfully imported and deleted files are unaffected.

A test should cover four cases. First, with the field unset, a failing file still ends up under the working folder. Second, with it set, the file ends up in the error folder and the temp subfolder is gone. Third, a name clash produces the (1) suffix. Fourth, an error folder that cannot be created leaves the file in the temp folder while HandleFolder still returns true.

@@ -30,6 +30,13 @@
         public string m_sWorkingFolder = "";
 
         /// <summary>
+        /// Optional. When set, a file whose handler reports failure is moved here from the temp
+        /// folder instead of staying there. Empty keeps failed files in the temp folder. It should
+        /// lie outside the watch folder so failed files are not picked up again.
+        /// </summary>
+        public string m_sErrorFolder = "";
+
+        /// <summary>
         /// Saved by Init so that the re-initialisation after repeated add failures reuses the same
         /// license.
         /// </summary>
@@ -154,10 +161,12 @@
 
                         // Watcher types other than these two leave the moved file in the temp
                         // folder untouched.
+                        bool bHandled = true;
                         switch (Data.Type)
                         {
                             case eWatcherType.Simple:
-                                if (DoSimpleType(Data, sNewFile, sTempFolder))
+                                bHandled = DoSimpleType(Data, sNewFile, sTempFolder);
+                                if (bHandled)
                                 {
                                     PrisaVel.Log.WriteLog(LogServer.eLogType.Debug, "Imported successfully: " + sNewFile);
                                 }
@@ -166,13 +175,19 @@
                                 // The original path is passed along so that bare file names in
                                 // import commands resolve against the folder the command file came
                                 // from.
-                                if (DoCommandFileType(Data, sFile, sNewFile, sTempFolder))
+                                bHandled = DoCommandFileType(Data, sFile, sNewFile, sTempFolder);
+                                if (bHandled)
                                 {
                                     PrisaVel.Log.WriteLog(LogServer.eLogType.Debug, "Done successfull: " + sFile);
                                 }
                                 break;
                         }
 
+                        // A file whose handler failed is parked in the error folder, if one is
+                        // set, instead of staying hidden in the temp folder.
+                        if (!bHandled && !string.IsNullOrEmpty(m_sErrorFolder) && System.IO.File.Exists(sNewFile))
+                            MoveToErrorFolder(sNewFile);
+
                     }
                 }
 
@@ -181,7 +196,8 @@
                     try
                     {
                         // Non-recursive delete: this throws while any file remains, such as a
-                        // command file that failed or an import that was not marked for deletion.
+                        // command file that failed while no error folder is set, or an import
+                        // that was not marked for deletion.
                         System.IO.Directory.Delete(sTempFolder, false);
                     }
                     catch
@@ -315,6 +331,36 @@
             catch (Exception ex)
             {
                 PrisaVel.Log.WriteLog(LogServer.eLogType.Error, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a file that failed in its handler from the temp folder into m_sErrorFolder,
+        /// creating that folder if needed. A name clash gets the same (n) suffix used elsewhere.
+        /// Returns false and leaves the file in place if the move throws.
+        /// </summary>
+        private bool MoveToErrorFolder(string sFile)
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(m_sErrorFolder);
+
+                string sErrorFile = System.IO.Path.Combine(m_sErrorFolder, System.IO.Path.GetFileName(sFile));
+                int nCnt = 0;
+                while (System.IO.File.Exists(sErrorFile))
+                {
+                    nCnt++;
+                    sErrorFile = System.IO.Path.Combine(m_sErrorFolder, System.IO.Path.GetFileNameWithoutExtension(sFile) + "(" + nCnt.ToString() + ")" + System.IO.Path.GetExtension(sFile));
+                }
+
+                PrisaVel.Log.WriteLog(LogServer.eLogType.Warning, "Move failed file to error folder: " + sFile + " -> " + sErrorFile);
+                System.IO.File.Move(sFile, sErrorFile);
+                return true;
+            }
+            catch (Exception e)
+            {
+                PrisaVel.Log.WriteLog(LogServer.eLogType.Error, "Error moving file to error folder [" + m_sErrorFolder + "]: " + e.Message + " File: " + sFile);
                 return false;
             }
         }
@@ -553,7 +599,8 @@
                 }
 
                 // The command file is removed only when every command succeeded. Otherwise it
-                // stays in the temp folder, which then blocks that folder's deletion.
+                // stays in the temp folder, from where HandleFolder moves it on to the error
+                // folder if one is set; left there, it blocks that folder's deletion.
                 if (bSuccess)
                 {
                     try
